Every client-side command sender in the multiplayer adapter builds its network message by hand. Each one repeats the same header: a leading short zero, the command message type, the packed command hash and the adapter's net id. Each one then sends on a hard-coded channel 0. The nine copies are already drifting apart in style. Adding senders for the remaining AudioRPC commands means copying the framing again, and one slip breaks the wire format silently. The framing should be defined once, and each sender should only state its own arguments. The bytes on the wire and the observable behaviour must not change.

The senders in the UNET region all follow one shape. First there is a guard: if `NetworkClient.active` is false, it logs "Command function X called on server." and returns. Next comes an `isServer` shortcut that calls the Cmd method directly. After that the method builds a `NetworkWriter` by hand. Only the last part is truly the same every time. Five lines open the message: `new NetworkWriter()`, `Write((short)0)`, `Write(MsgType.Command)`, `WritePackedUInt32((uint)kCmd...)` and `Write(GetComponent<NetworkIdentity>().netId)`. Then come the argument writes, and a final `SendCommandInternal(networkWriter, 0, "CmdX")`.

That opening sequence and the trailing send make up the message framing. The command handlers that read these messages probably expect exactly this header before they read the arguments. Today the framing lives in nine places. The copies already differ in small ways. Most write `MasterAudioMultiplayerAdapter.kCmdCmd...` and `this.GetComponent`, while `CallCmdCreateCustomEvent` uses the unqualified `kCmdCmdCreateCustomEvent`, `GetComponent` and `SendCommandInternal`. That drift is harmless for now, but it shows that every new sender is written by copy and adjust. The AudioRPC enum lists many more commands than there are senders, so more senders will probably follow. Any one of them could drop the zero short, swap the hash and the netId, or pass a different channel number. Nothing would flag it at compile time.

I want to pull the framing into two private helpers and have every sender use them. The first takes the command hash, creates the writer, writes the leading short zero, the `MsgType.Command` value, the packed hash and the net id, and returns the writer. The second takes the finished writer and the command name and calls `SendCommandInternal` with a single channel constant. Each sender then reduces to its guard, its server shortcut, one line to start the message, its own argument writes, and one line to send.

One alternative would be to fold everything into a single helper, including the `NetworkClient.active` guard and the `isServer` dispatch. That would need a delegate for the local call plus another for writing the arguments. That is heavier than the problem needs, and it hides the plain control flow the file uses everywhere. The guard and the server shortcut also differ per method, because each calls its own Cmd method with its own arguments. They are already short and readable. The duplication that can break the protocol is the byte framing, so that is what I centralize.

A second option is to keep the code inline and only make the style consistent. That fixes nothing structural, because the next sender still starts from a copy.

For the hash parameter I take an `int`. Every sender today writes `(uint)` plus the constant, and that cast suggests the `kCmd...` fields are probably ints, as in the usual UNET registration. The helper keeps the same cast internally, so the value written by `WritePackedUInt32` is identical. The netId still comes from `this.GetComponent<NetworkIdentity>().netId`, exactly as now. I deliberately do not switch to the base class `netId` property. That would be a separate change, and this one should be behaviour-neutral.

The channel moves into a private constant with value 0. `SendCommandInternal` therefore receives the same channel as every sender passes today. The command name passed through is the same literal each method used, so whatever uses that name inside UNET is unaffected.

Nothing about the wire format changes, and I check that against concrete inputs. Take `CallCmdDeletePlaylist("Battle")` on a connected client that is not the server. Today the writer holds, in order: short 0, `MsgType.Command`, the packed `kCmdCmdDeletePlaylist`, the adapter's netId and the string "Battle". It is sent on channel 0 under the name "CmdDeletePlaylist". After the change, `BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdDeletePlaylist)` writes the same four header values in the same order. The method then writes "Battle", and `SendCommandMessage` forwards to `SendCommandInternal` with channel 0 and "CmdDeletePlaylist". The byte stream is the same.

A second case is `adapter.CallCmdFireCustomEvent("Boom", playerId, "0")`, which the adapter tests use. The stream stays: header, "Boom", packed `playerId`, "0". The argument order is untouched, because the argument writes stay in each method exactly as they are.

The guard and server paths are not part of this change at all. When `NetworkClient.active` is false, the method still logs the same text and returns before any writer is created. When `isServer` is true, it still calls the Cmd method directly and returns. The helpers are only reached on the remote-client path, as the inline framing is now. The error message text, the early returns and the local dispatch keep the exact lines they have today.

`CallCmdCreateCustomEvent` needs one extra look. It writes `(int)eventReceiveMode`, `(int)receiveFilter` and `WritePackedUInt32((uint)filterModeQty)` between other fields. Those casts and packed writes belong to the arguments, not the header, so they stay as they are after the new begin line. Only its header and send lines change. I keep its unqualified style, without `this.` or the class prefix, so the method still reads as it did.

I place the helpers in their own region directly after the sender region and before the virtual-function stubs. That keeps the "UNET-generated code" region as the list of senders. I add a short comment over the helpers saying that every Cmd message shares this header and that it must match what the handlers read. That way nobody later "optimizes" one sender back into a hand-written header. The comment states what the helper writes, in the order it writes it, and that the handlers read it back in that order.

The helper names should not collide with anything on `NetworkBehaviour`. `BeginCommandMessage` and `SendCommandMessage` are distinct from `SendCommandInternal`. Both are private, so no caller can depend on them, and the public `CallCmd...` signatures stay identical. `MasterAudioMultiplayerAdapter.PlaySound3DAtVector3` and the `CallCmdFireCustomEvent` call used in the tests compile and behave as before.

A test should pin down framing equality. Capture the writer produced for a representative sender, such as `CallCmdFireCustomEvent("Boom", id, "0")` or `CallCmdChangePlaylistInPlaylistControllerByName("Ctrl", "Battle", true)`. Compare its bytes against a writer built by hand with the old five-line header followed by the arguments. Another check should confirm that the send still uses channel 0 and the original command name. The existing server-side test path, where `isServer` short-circuits, should still reach the Cmd method without touching the writer. Together these guarantee that the refactor is invisible on the network and that future senders inherit a correct header by construction.

@@ -120,14 +120,10 @@
                 this.CmdTriggerClipInPlaylistControllerByName(playlistControllerName, clipName);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdTriggerClipInPlaylistControllerByName);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdTriggerClipInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(clipName);
-            this.SendCommandInternal(networkWriter, 0, "CmdTriggerClipInPlaylistControllerByName");
+            this.SendCommandMessage(networkWriter, "CmdTriggerClipInPlaylistControllerByName");
         }
 
         public void CallCmdChangePlaylistByName(string playlistName, bool playFirstClip) {
@@ -140,14 +136,10 @@
                 this.CmdChangePlaylistByName(playlistName, playFirstClip);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdChangePlaylistByName);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdChangePlaylistByName);
             networkWriter.Write(playlistName);
             networkWriter.Write(playFirstClip);
-            this.SendCommandInternal(networkWriter, 0, "CmdChangePlaylistByName");
+            this.SendCommandMessage(networkWriter, "CmdChangePlaylistByName");
         }
 
         public void CallCmdChangePlaylistInPlaylistControllerByName(string playlistControllerName, string playlistName, bool playFirstClip) {
@@ -160,15 +152,11 @@
                 this.CmdChangePlaylistInPlaylistControllerByName(playlistControllerName, playlistName, playFirstClip);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdChangePlaylistInPlaylistControllerByName);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdChangePlaylistInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(playlistName);
             networkWriter.Write(playFirstClip);
-            this.SendCommandInternal(networkWriter, 0, "CmdChangePlaylistInPlaylistControllerByName");
+            this.SendCommandMessage(networkWriter, "CmdChangePlaylistInPlaylistControllerByName");
         }
 
         public void CallCmdFadePlaylistToVolume(float targetVolume, float fadeTime) {
@@ -181,14 +169,10 @@
                 this.CmdFadePlaylistToVolume(targetVolume, fadeTime);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdFadePlaylistToVolume);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdFadePlaylistToVolume);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
-            this.SendCommandInternal(networkWriter, 0, "CmdFadePlaylistToVolume");
+            this.SendCommandMessage(networkWriter, "CmdFadePlaylistToVolume");
         }
 
         public void CallCmdFadePlaylistToVolumeInPlaylistControllerByName(string playlistControllerName, float targetVolume, float fadeTime) {
@@ -201,15 +185,11 @@
                 this.CmdFadePlaylistToVolumeInPlaylistControllerByName(playlistControllerName, targetVolume, fadeTime);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdFadePlaylistToVolumeInPlaylistControllerByName);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdFadePlaylistToVolumeInPlaylistControllerByName);
             networkWriter.Write(playlistControllerName);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
-            this.SendCommandInternal(networkWriter, 0, "CmdFadePlaylistToVolumeInPlaylistControllerByName");
+            this.SendCommandMessage(networkWriter, "CmdFadePlaylistToVolumeInPlaylistControllerByName");
         }
 
         public void CallCmdFadeAllPlaylistsToVolume(float targetVolume, float fadeTime) {
@@ -222,14 +202,10 @@
                 this.CmdFadeAllPlaylistsToVolume(targetVolume, fadeTime);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdFadeAllPlaylistsToVolume);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdFadeAllPlaylistsToVolume);
             networkWriter.Write(targetVolume);
             networkWriter.Write(fadeTime);
-            this.SendCommandInternal(networkWriter, 0, "CmdFadeAllPlaylistsToVolume");
+            this.SendCommandMessage(networkWriter, "CmdFadeAllPlaylistsToVolume");
         }
 
         public void CallCmdDeletePlaylist(string playlistName) {
@@ -242,13 +218,9 @@
                 this.CmdDeletePlaylist(playlistName);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdDeletePlaylist);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdDeletePlaylist);
             networkWriter.Write(playlistName);
-            this.SendCommandInternal(networkWriter, 0, "CmdDeletePlaylist");
+            this.SendCommandMessage(networkWriter, "CmdDeletePlaylist");
         }
 
         public void CallCmdFireCustomEvent(string customEventName, uint sourceViewId, string transformPath) {
@@ -261,15 +233,11 @@
                 this.CmdFireCustomEvent(customEventName, sourceViewId, transformPath);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)MasterAudioMultiplayerAdapter.kCmdCmdFireCustomEvent);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = this.BeginCommandMessage(MasterAudioMultiplayerAdapter.kCmdCmdFireCustomEvent);
             networkWriter.Write(customEventName);
             networkWriter.WritePackedUInt32(sourceViewId);
             networkWriter.Write(transformPath);
-            this.SendCommandInternal(networkWriter, 0, "CmdFireCustomEvent");
+            this.SendCommandMessage(networkWriter, "CmdFireCustomEvent");
         }
         
         public void CallCmdCreateCustomEvent(
@@ -291,11 +259,7 @@
                 CmdCreateCustomEvent(customEventName, eventReceiveMode, distanceThreshold, receiveFilter, filterModeQty, categoryName, errorOnDuplicate);
                 return;
             }
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write(MsgType.Command);
-            networkWriter.WritePackedUInt32((uint)kCmdCmdCreateCustomEvent);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = BeginCommandMessage(kCmdCmdCreateCustomEvent);
             networkWriter.Write(customEventName);
             networkWriter.Write((int)eventReceiveMode);
             networkWriter.Write(distanceThreshold);
@@ -303,7 +267,27 @@
             networkWriter.WritePackedUInt32((uint)filterModeQty);
             networkWriter.Write(categoryName);
             networkWriter.Write(errorOnDuplicate);
-            SendCommandInternal(networkWriter, 0, "CmdCreateCustomEvent");
+            SendCommandMessage(networkWriter, "CmdCreateCustomEvent");
+        }
+        #endregion
+
+        #region Command message framing
+        // Every Cmd message starts with the same header, in this order: a short 0,
+        // the Command message type, the packed command hash and this adapter's net id.
+        // The command handlers read it back in the same order, so all senders must use these helpers.
+        private const int CommandChannel = 0;
+
+        private NetworkWriter BeginCommandMessage(int commandHash) {
+            NetworkWriter networkWriter = new NetworkWriter();
+            networkWriter.Write((short)0);
+            networkWriter.Write(MsgType.Command);
+            networkWriter.WritePackedUInt32((uint)commandHash);
+            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            return networkWriter;
+        }
+
+        private void SendCommandMessage(NetworkWriter networkWriter, string commandName) {
+            this.SendCommandInternal(networkWriter, CommandChannel, commandName);
         }
         #endregion
 
